When the parser reads a master playlist, each variant's stream-info line usually carries RESOLUTION and FRAME-RATE next to BANDWIDTH. Today the parser drops both. Only the bandwidth and the Twitch-specific VIDEO label survive. Playlists from other sites, and Twitch names the parser does not list, come back as Unknown quality, and callers have nothing but bandwidth to tell variants apart. The parsed quality entries should also report each variant's pixel width, height and frame rate. They should read as zero when the playlist omits or garbles those attributes, and existing callers should keep working unchanged.

ExtractQualityInfo splits the attribute list of an EXT-X-STREAM-INF tag on commas, splits each piece on '=', and switches on the key. PROGRAM-ID is skipped, BANDWIDTH is parsed as an integer with 0 as the fallback, and VIDEO goes to GetVideoQualityEntity. Every other key falls through the switch silently. The TwitchQualityInfo it builds holds only FoundedQuality and Bandwidth. RESOLUTION and FRAME-RATE are standard HLS stream-info attributes and appear in practically every master playlist, yet they are read and then thrown away.

This is a real gap, not just a missing nicety. GetVideoQualityEntity only recognises a fixed set of quoted Twitch names, and anything else maps to VideoQuality.Unknown. The parser is also used on HLS content from xVideos, which probably carries no VIDEO attribute at all. Every variant there ends up Unknown, and callers that want to offer or choose a quality have only a bare bandwidth number to go on. Resolution and frame rate are exactly what they need, and the attributes are already present in the text being parsed.

I'm keeping the change inside the quality path. ExtractQualityInfo gets two more cases, and TwitchQualityInfo gets Width, Height and FrameRate properties. I considered mapping resolutions back onto VideoQuality values, for example turning 1280x720 at 60 into p720p60. That would invent labels the playlist never gave, and odd sizes such as 1440-line streams have no enum member anyway. Plain numbers are honest and let callers sort or label however they like. M3U8Content lives elsewhere and is unaffected. The Qualities dictionary keeps the same key type.

Callers construct TwitchQualityInfo only through the parser as far as I can tell, but the two-argument constructor is public. I keep it and chain it to a new five-argument constructor that passes zeros for the new values. Anything that builds the object the old way compiles and behaves as before. The existing FoundedQuality and Bandwidth properties are untouched.

For RESOLUTION, the HLS grammar is decimal-resolution, two integers joined by a lowercase 'x'. I split the value on 'x' and require exactly two parts. Each part is parsed with NumberStyles.None and the invariant culture, which rejects signs, spaces and thousands separators. If any step fails, both width and height are reset to 0. This matters because int.TryParse on the second part might fail after the first part already stored a width, and a half-filled resolution would be worse than none. The || chain short-circuits, but width and height are already definitely assigned from their defaults, so the out arguments are fine for the compiler.

For FRAME-RATE, the value is a decimal such as 30.000 or 29.970. I parse it the same way the EXTINF duration is parsed: Double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. A comma-decimal locale then cannot turn 29.970 into 29970. Any failure leaves the value at 0, which mirrors how BANDWIDTH falls back. System.Globalization is already imported, so no new using is needed.

There are some edge cases from the existing split logic. Values are not unquoted, but RESOLUTION and FRAME-RATE are never quoted in HLS, so that is fine here. A quoted CODECS value with an inner comma still yields a stray piece without '=', and the length check skips it as before. It cannot be mistaken for either new key. If RESOLUTION or FRAME-RATE appears twice, the last occurrence wins, just as the comment says for VIDEO. If it is missing entirely, the defaults of 0 flow through unchanged. The comment above those defaults already says exactly that, so it stays true.

Take "BANDWIDTH=1280000,RESOLUTION=1280x720,FRAME-RATE=30.000,VIDEO=\"720p30\"". Today it yields p720p30 with bandwidth 1280000. With the new lines it yields the same two values plus width 1280, height 720 and frame rate 30.0. Now take "BANDWIDTH=800000,RESOLUTION=854x480" with no VIDEO. Today it gives Unknown and 800000, indistinguishable from any other unlabelled variant of similar bitrate. Now it also gives 854 by 480 and frame rate 0. A malformed "RESOLUTION=1280*720" splits into one part, fails the length check, and leaves width and height at 0.

The explanatory comments need to follow. The header comment says ExtractQualityInfo reads BANDWIDTH and hands VIDEO on, and the returns text of its doc comment only mentions the BANDWIDTH fallback. The TwitchQualityInfo summary describes the key as a label paired with a bandwidth. All three need to mention the new values so they stay accurate. Parse itself, the dictionary insertion, the Url overwrite and all exception texts are unchanged.

A test should feed a small master playlist with two variants, one carrying RESOLUTION and FRAME-RATE and one without. It should assert the width, height and frame rate on each key, with zeros on the second. It should also cover "RESOLUTION=-1x720" and "RESOLUTION=1280x720x2" leaving both dimensions at 0. "FRAME-RATE=29.970" should parse to 29.97 regardless of the current culture. A CODECS attribute with an embedded comma placed before RESOLUTION should still let the resolution through.

@@ -3,7 +3,8 @@
  * where each EXT-X-STREAM-INF tag maps a quality to the URI on the line after it. A media playlist
  * fills Chunks from its EXTINF tags and adds their durations into Duration. Parse splits the text
  * into lines, checks the header and dispatches on the tag name. Stream-info attributes go through
- * ExtractQualityInfo, which reads BANDWIDTH and hands the VIDEO value to GetVideoQualityEntity.
+ * ExtractQualityInfo, which reads BANDWIDTH, RESOLUTION and FRAME-RATE and hands the VIDEO value
+ * to GetVideoQualityEntity.
  * Passing an existing M3U8Content makes later playlists add to it instead of starting fresh.
  */
 using System;
@@ -92,13 +93,17 @@
         /// <param name="values">Qualities to extract from.</param>
         /// <returns>
         /// The information contained in the provided string. The return object has a BANDWIDTH value of 0 when the
-        /// value cant be extracted.
+        /// value cant be extracted, and likewise a width, height or frame rate of 0 when RESOLUTION or FRAME-RATE
+        /// is missing or malformed.
         /// </returns>
         private TwitchQualityInfo ExtractQualityInfo(string values)
         {
             // These defaults are returned unchanged when the attribute is missing.
             VideoQuality foundedQuality = VideoQuality.Unknown;
             int bandwidth = 0;
+            int width = 0;
+            int height = 0;
+            double frameRate = 0;
 
             // Quoted values containing commas are split as well; for example
             // CODECS="avc1.4d401f,mp4a.40.2" yields a piece "mp4a.40.2\"" with no '=', which the
@@ -118,6 +123,24 @@
                                 bandwidth = 0;
                             }
                             break;
+                        case "RESOLUTION":
+                            // For example "RESOLUTION=1280x720" gives a width of 1280 and a height
+                            // of 720; anything else leaves both at 0.
+                            var dimensions = keyValue[1].Split('x');
+                            if (dimensions.Length != 2
+                                || !int.TryParse(dimensions[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                                || !int.TryParse(dimensions[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)) {
+                                width = 0;
+                                height = 0;
+                            }
+                            break;
+                        case "FRAME-RATE":
+                            // For example "FRAME-RATE=29.970" gives 29.97; a sign or other text
+                            // gives 0.
+                            if (!Double.TryParse(keyValue[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out frameRate)) {
+                                frameRate = 0;
+                            }
+                            break;
                         case "VIDEO":
                             // If VIDEO appears more than once, the last occurrence wins.
                             foundedQuality = GetVideoQualityEntity(keyValue[1]);
@@ -126,7 +149,7 @@
                 }
             }
 
-            return new TwitchQualityInfo(foundedQuality, bandwidth);
+            return new TwitchQualityInfo(foundedQuality, bandwidth, width, height, frameRate);
         }
 
         /// <summary>
@@ -195,17 +218,40 @@
 
     /// <summary>
     /// Serves as the key of M3U8Content.Qualities, pairing a quality label with its bandwidth in
-    /// bits per second.
+    /// bits per second and, when the playlist gives them, its resolution and frame rate.
     /// </summary>
     public class TwitchQualityInfo
     {
         public TwitchQualityInfo(VideoQuality foundedQuality, int bandwidth)
+            : this(foundedQuality, bandwidth, 0, 0, 0)
+        {
+        }
+
+        public TwitchQualityInfo(VideoQuality foundedQuality, int bandwidth, int width, int height, double frameRate)
         {
             this.FoundedQuality = foundedQuality;
             this.Bandwidth = bandwidth;
+            this.Width = width;
+            this.Height = height;
+            this.FrameRate = frameRate;
         }
 
         public VideoQuality FoundedQuality { get; }
         public int Bandwidth { get; }
+
+        /// <summary>
+        /// Pixel width from RESOLUTION, or 0 when unknown.
+        /// </summary>
+        public int Width { get; }
+
+        /// <summary>
+        /// Pixel height from RESOLUTION, or 0 when unknown.
+        /// </summary>
+        public int Height { get; }
+
+        /// <summary>
+        /// Frames per second from FRAME-RATE, or 0 when unknown.
+        /// </summary>
+        public double FrameRate { get; }
     }
 }
